When a measurement lacks a value, the integrator panels on a report print the internal marker as if it were a reading, for example "-500.0 dB" or "-500.0 %". A missing value should print as "-" there instead.

Templates also need the same ready text, with one decimal and the unit where it is known, for the other values: the fixed ones as LAeqText, LCPeakText and so on, the slots as SummaryValue1Text to SummaryValue10Text (blank for an unused slot), and Text on each summary list entry. The existing numeric properties must keep returning what they return today, -500 included.

The number -500 is how this class says that a measurement does not hold a value. GetDetailsValue returns it after a failed lookup, and the header comment says that callers and the summary filters rely on it. As a number for code to test it is workable. As something printed on a report page it is wrong, and BuildIntegratorList prints it.

That method takes whatever GetDetailsValue gives, calls ToString("0.0") on it and glues a unit on the end, in eight places. Nothing between the lookup and the string asks whether the number is real. With no LEPd in the measurement, the general panel shows "-500.0 dB" next to the LEPd label, and a missing Dose shows "-500.0 %". A reader who does not know the convention sees an absurd level, not an absence.

SummaryValueList already treats the marker as a special case, since it skips any value equal to 0 or to -500. The panels cannot simply copy that, because their comment promises four label and text pairs every time and a template probably lays out four rows. Dropping a row would shift the others, so the row stays and its text has to say that there is nothing to show. I pick a plain dash.

The same trap waits for anyone who puts a fixed value or a numbered summary slot on a page. Those are offered only as floats, so a template has to know the marker, choose the decimals and supply the unit by itself. For a slot the unit is the hard part, because what sits in slot three depends on the configured summary table. The class knows the value's name, so it is the right place to produce the text.

One tempting shortcut is to make GetDetailsValue return NaN or a nullable float. That would change the result of every numeric property, and the header is explicit that others depend on the sentinel. I leave the numbers alone and offer the texts beside them. The MeasurementList method in the group report data builds these items through the six-argument constructor, and that signature stays as it is.

The core is one formatting function that takes a name and a number. If the number equals the sentinel it returns the dash; otherwise it returns the number with one decimal followed by the unit. The sentinel becomes a named constant, used by the lookup, the slot bounds check, the list filter and the formatter. Four separate literals that must agree would be an invitation to drift. The constant is a float, so the filter's comparison decides exactly as it does with the bare literal.

The unit comes from the start of the name. Names beginning with Dose or EstDose are percentages; names beginning with L or TWA are decibels. A prefix test is needed rather than equality, because integrator values carry the AppendTypeString suffix after the base name. All eight panel rows keep the units they print now: Lavg, TWA, LAeq, LEPd and LAE in dB, Dose and EstDose in percent. I use ordinal comparison, as these are identifiers and not words in the user's language.

A summary table may well hold names outside those families. Guessing dB for them would print a confident falsehood, so an unrecognised name gets its number and no unit. That is the cautious choice, and another family can be added in one place later. It only affects the new texts, since none of the panel names fall into that group.

Two concrete cases for the Lavg panel and the general panel. If LAeq is 82.34, the present lines give "82.3 dB" and the new lines give "82.3 dB" as well. If TWA for the integrator is absent, the lookup yields -500, the present lines give "-500.0 dB" and the new ones give "-". A dose of exactly zero prints "0.0 %" both before and after, which matters because zero is a legitimate dose and must not be confused with a missing one.

Numbered slots have two kinds of emptiness. A slot past the end of the summary table has an empty name, so its text should be empty too; a lone dash without a label would look like a stray mark. A slot that is configured but whose value the measurement lacks has a label, and there the dash is right. With a two-entry table whose second value is missing, SummaryValue2 returns -500 and SummaryValue2Text returns "-", while SummaryValue3Text returns an empty string. The slot text therefore checks the table length itself instead of going through GetSummaryValue, which gives -500 for both situations.

SummaryValue gains a Text property. Its existing two-argument constructor has to keep working, so it passes a one-decimal number without a unit on to a fuller constructor. SummaryValueList uses the fuller one with the formatted text. The filter still leaves out zeros and missing values in the same order, so no entry in that list ever carries the dash. The existing setters stay, and I give Text one as well to match Name and Value; assigning Value afterwards does not refresh Text, which I accept for a small carrier object filled once.

Inside BuildIntegratorList the eight initialisers differ only in label and lookup name once the unit is derived, so I move that shape into a small helper. The choice between the two sets of rows, their order and their labels stay as they are. The decimal separator still follows the current culture, because I keep calling ToString with just the format.

For the fixed values I add one text property per numeric one, named after it, in the compact one-line form that the visibility flags already use. There are twenty-two, which is repetitive, but a template probably binds to properties by name, and a method taking a string would be awkward to reach from there.

Tests should pin the panel first: a measurement without LEPd gives four rows with "-" in the second, and one with every value gives the same strings as today. Then the slots: present, configured but missing, and past the end. Names with an integrator suffix should get the percent sign for both dose kinds, and an unknown name should get no unit. Last, the numeric properties must still return -500 for a missing value, since that is the contract this work must not disturb.

@@ -5,8 +5,10 @@
  * a flat list of value names, expanding integrator-aware options once per non-Leq integrator. The
  * summary slot properties then index that list. Every value lookup goes through GetDetailsValue,
  * which returns -500 when the measurement lacks the value. Callers and the summary filters rely on
- * that sentinel. The chart is drawn on first access from the supplied series and markers, then
- * cached.
+ * that sentinel. Beside the numbers the class offers texts ready to print, with one decimal and the
+ * unit where it is known. They show a dash where the number would be the sentinel, so the sentinel
+ * itself never reaches the page through them. The chart is drawn on first access from the supplied
+ * series and markers, then cached.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.Betta.Data.Calculation;
@@ -42,6 +44,19 @@
         /// least ten entries if those properties are used.
         /// </summary>
         private IList<bool> summaryVisible;
+
+        /// <summary>
+        /// Returned by the numeric properties in place of a value the measurement does not hold.
+        /// </summary>
+        private const float MissingValue = -500;
+        /// <summary>
+        /// Printed by the text properties in place of a value the measurement does not hold.
+        /// </summary>
+        private const string MissingText = "-";
+        /// <summary>
+        /// Number format shared by all printed values.
+        /// </summary>
+        private const string ValueFormat = "0.0";
 
         /// <summary>
         /// The series, markers and visibility lists are stored as given. Only the summary table is
@@ -319,6 +334,37 @@
             get { return GetDetailsValue("LAF99"); }
         }
 
+        #region Fixed value text properties
+
+        /// <summary>
+        /// Each text property below prints the fixed value of the same name with its unit, or a
+        /// dash when the measurement lacks that value.
+        /// </summary>
+        public string LAeqText { get { return GetDetailsText("LAeq"); } }
+        public string LCeqText { get { return GetDetailsText("LCeq"); } }
+        public string LZeqText { get { return GetDetailsText("LZeq"); } }
+        public string LAPeakText { get { return GetDetailsText("LAPeak"); } }
+        public string LCPeakText { get { return GetDetailsText("LCPeak"); } }
+        public string LZPeakText { get { return GetDetailsText("LZPeak"); } }
+        public string LASMaxText { get { return GetDetailsText("LASMax"); } }
+        public string LAFMaxText { get { return GetDetailsText("LAFMax"); } }
+        public string LAIMaxText { get { return GetDetailsText("LAIMax"); } }
+        public string LCSMaxText { get { return GetDetailsText("LCSMax"); } }
+        public string LCFMaxText { get { return GetDetailsText("LCFMax"); } }
+        public string LCIMaxText { get { return GetDetailsText("LCIMax"); } }
+        public string LZSMaxText { get { return GetDetailsText("LZSMax"); } }
+        public string LZFMaxText { get { return GetDetailsText("LZFMax"); } }
+        public string LZIMaxText { get { return GetDetailsText("LZIMax"); } }
+        public string LAF1Text { get { return GetDetailsText("LAF1"); } }
+        public string LAF5Text { get { return GetDetailsText("LAF5"); } }
+        public string LAF10Text { get { return GetDetailsText("LAF10"); } }
+        public string LAF50Text { get { return GetDetailsText("LAF50"); } }
+        public string LAF90Text { get { return GetDetailsText("LAF90"); } }
+        public string LAF95Text { get { return GetDetailsText("LAF95"); } }
+        public string LAF99Text { get { return GetDetailsText("LAF99"); } }
+
+        #endregion
+
         public float SummaryValue1
         {
             get
@@ -490,6 +536,25 @@
                 return GetSummaryValueName(9); ;
             }
         }
+
+        #region SummaryValue text properties
+
+        /// <summary>
+        /// Prints the value of each slot with its unit. A slot past the end of the table is blank,
+        /// like its name. A slot whose value the measurement lacks shows a dash.
+        /// </summary>
+        public string SummaryValue1Text { get { return GetSummaryValueText(0); } }
+        public string SummaryValue2Text { get { return GetSummaryValueText(1); } }
+        public string SummaryValue3Text { get { return GetSummaryValueText(2); } }
+        public string SummaryValue4Text { get { return GetSummaryValueText(3); } }
+        public string SummaryValue5Text { get { return GetSummaryValueText(4); } }
+        public string SummaryValue6Text { get { return GetSummaryValueText(5); } }
+        public string SummaryValue7Text { get { return GetSummaryValueText(6); } }
+        public string SummaryValue8Text { get { return GetSummaryValueText(7); } }
+        public string SummaryValue9Text { get { return GetSummaryValueText(8); } }
+        public string SummaryValue10Text { get { return GetSummaryValueText(9); } }
+
+        #endregion
 
         #region SummaryVisible properties
 
@@ -524,9 +589,9 @@
                 foreach (string name in summaryTable)
                 {
                     float value = GetDetailsValue(name);
-                    if (value != 0 && value != -500)
+                    if (value != 0 && value != MissingValue)
                     {
-                        returnValues.Add(new SummaryValue(name, value));
+                        returnValues.Add(new SummaryValue(name, value, FormatValue(name, value)));
                     }
                 }
                 
@@ -654,7 +719,7 @@
         /// <summary>
         /// Always returns four label and text pairs. An Lavg integrator gets its own values, looked
         /// up with its AppendTypeString suffix. A null or non-Lavg integrator gets the
-        /// measurement-wide values.
+        /// measurement-wide values. A value the measurement lacks keeps its row and shows a dash.
         /// </summary>
         private List<IntegratorItem> BuildIntegratorList(Integrator integrator)
         {
@@ -662,59 +727,37 @@
 
             if (integrator != null && integrator.IsLavgIntegrator)
             {
-                returnValues.Add(new IntegratorItem()
-                {
-                    Name = Languages.Language.Lavg,
-                    Value = GetDetailsValue("Lavg" + integrator.AppendTypeString).ToString("0.0") + " dB"
-                });
-
-                returnValues.Add(new IntegratorItem()
-                {
-                    Name = Languages.Language.TWA,
-                    Value = GetDetailsValue("TWA" + integrator.AppendTypeString).ToString("0.0") + " dB"
-                });
-
-                returnValues.Add(new IntegratorItem()
-                {
-                    Name = Languages.Language.Dose,
-                    Value = GetDetailsValue("Dose" + integrator.AppendTypeString).ToString("0.0") + " %"
-                });
-
-                returnValues.Add(new IntegratorItem()
-                {
-                    Name = Languages.Language.EstDose,
-                    Value = GetDetailsValue("EstDose" + integrator.AppendTypeString).ToString("0.0") + " %"
-                });
+                returnValues.Add(BuildIntegratorItem(
+                    Languages.Language.Lavg, "Lavg" + integrator.AppendTypeString));
+                returnValues.Add(BuildIntegratorItem(
+                    Languages.Language.TWA, "TWA" + integrator.AppendTypeString));
+                returnValues.Add(BuildIntegratorItem(
+                    Languages.Language.Dose, "Dose" + integrator.AppendTypeString));
+                returnValues.Add(BuildIntegratorItem(
+                    Languages.Language.EstDose, "EstDose" + integrator.AppendTypeString));
             }
             else
             {
                 // This branch ignores the integrator entirely and looks up names without a suffix.
-                returnValues.Add(new IntegratorItem()
-                {
-                    Name = "LAeq",
-                    Value = GetDetailsValue("LAeq").ToString("0.0") + " dB"
-                });
-
-                returnValues.Add(new IntegratorItem()
-                {
-                    Name = Languages.Language.LEPd,
-                    Value = GetDetailsValue("LEPd").ToString("0.0") + " dB"
-                });
-
-                returnValues.Add(new IntegratorItem()
-                {
-                    Name = Languages.Language.Dose,
-                    Value = GetDetailsValue("Dose").ToString("0.0") + " %"
-                });
-
-                returnValues.Add(new IntegratorItem()
-                {
-                    Name = "LAE",
-                    Value = GetDetailsValue("LAE").ToString("0.0") + " dB"
-                });
+                returnValues.Add(BuildIntegratorItem("LAeq", "LAeq"));
+                returnValues.Add(BuildIntegratorItem(Languages.Language.LEPd, "LEPd"));
+                returnValues.Add(BuildIntegratorItem(Languages.Language.Dose, "Dose"));
+                returnValues.Add(BuildIntegratorItem("LAE", "LAE"));
             }
 
             return returnValues;
+        }
+
+        /// <summary>
+        /// Pairs the label shown on the panel with the text of the value looked up by name.
+        /// </summary>
+        private IntegratorItem BuildIntegratorItem(string label, string name)
+        {
+            return new IntegratorItem()
+            {
+                Name = label,
+                Value = GetDetailsText(name)
+            };
         }
 
         /// <summary>
@@ -729,7 +772,47 @@
             {
                 return ValueHelper.ToSingle(detailsDataItem);
             }
-            return -500;
+            return MissingValue;
+        }
+
+        /// <summary>
+        /// Looks the value up like GetDetailsValue, but returns it as text ready to print.
+        /// </summary>
+        private string GetDetailsText(string name)
+        {
+            return FormatValue(name, GetDetailsValue(name));
+        }
+
+        /// <summary>
+        /// The only place where a value becomes text. The sentinel turns into a dash here.
+        /// </summary>
+        private static string FormatValue(string name, float value)
+        {
+            if (value == MissingValue)
+            {
+                return MissingText;
+            }
+            return value.ToString(ValueFormat) + GetUnitSuffix(name);
+        }
+
+        /// <summary>
+        /// Derives the unit from the start of the name, because integrator values carry a suffix
+        /// after it. A name of an unknown kind gets no unit rather than a guessed one.
+        /// </summary>
+        private static string GetUnitSuffix(string name)
+        {
+            if (name.StartsWith("Dose", StringComparison.Ordinal) ||
+                name.StartsWith("EstDose", StringComparison.Ordinal))
+            {
+                return " %";
+            }
+            // Levels all start with L. TWA is a level too, but is named differently.
+            if (name.StartsWith("L", StringComparison.Ordinal) ||
+                name.StartsWith("TWA", StringComparison.Ordinal))
+            {
+                return " dB";
+            }
+            return "";
         }
 
 
@@ -741,7 +824,7 @@
         {
             if (index >= summaryTable.Count)
             {
-                return -500;
+                return MissingValue;
             }
             else
             {
@@ -761,11 +844,27 @@
                 return summaryTable[index];
             }
         }
+
+        /// <summary>
+        /// Checks the table length itself, because GetSummaryValue returns the same sentinel for
+        /// an unused slot and for a missing value, and only the latter should show a dash.
+        /// </summary>
+        private string GetSummaryValueText(int index)
+        {
+            if (index >= summaryTable.Count)
+            {
+                return "";
+            }
+            else
+            {
+                return GetDetailsText(summaryTable[index]);
+            }
+        }
     }
 
     /// <summary>
     /// Class used to provide summary values to the report template.
-    /// Contains a name and a value.
+    /// Contains a name, a value and the text to print for that value.
     /// </summary>
     public class SummaryValue
     {
@@ -775,10 +874,24 @@
         /// </summary>
         public double Value { get; set; }
 
+        /// <summary>
+        /// The value as it should appear on the page. It is not updated when Value is set later.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Without a given text, the value is printed with one decimal and no unit.
+        /// </summary>
         public SummaryValue(string name, double value)
+            : this(name, value, value.ToString("0.0"))
+        {
+        }
+
+        public SummaryValue(string name, double value, string text)
         {
             Name = name;
             Value = value;
+            Text = text;
         }
     }
 }
